Tapping a switch does not flip it. A press released without moving always turns the switch on, so a tap can never turn it off, and a tap that drifts a pixel or two to the right turns it off whatever its state was.

A left tap, including one with slight movement, should flip the switch exactly once. Longer swipes, and presses that leave the control, should keep their present directions. A press with another mouse button should leave the switch as it is, instead of reapplying the direction of an earlier gesture.

On release, OnPointerUp takes the vector from startPos to the pointer, normalises it and sets isOn to inputDiff.x <= 0. That value goes straight to SetToggle. Nothing asks how far the pointer travelled, so every release counts as a swipe, even one that has not moved at all. The length is thrown away by the normalisation, and the length is precisely what separates a tap from a swipe.

Take a press at (100, 50) released at (100, 50). The difference is zero, x is 0, isOn becomes true and SetToggle(true) runs. A switch that is off turns on, but one that is already on stays on. Now release at (103, 50): the normalised vector is (1, 0), isOn becomes false, and an off switch that was tapped with a slight drift stays off. The user means the same thing both times and gets opposite results, neither of which depends on the switch's current state.

The click that follows does not rescue this. The comment on clicked says the flag exists so that the click after a press does not toggle a second time, and that click clears it. So the release is where a press takes effect, and the release is where a tap has to be recognised. I keep that division: the release flips the switch through InternalToggle and leaves the flag set, so the following click is still swallowed. The name and that comment suggest InternalToggle inverts the current state; that it does so and raises the same notifications as SetToggle still has to be checked in Switch.

For the dividing distance I prefer the event system's pixelDragThreshold to a new inspector field. The event system uses that value to decide when a drag begins, and when a surrounding scroll view takes a drag over, the pressed object probably gets its pointer up early and no click afterwards. A separate larger distance could then read such an early release as a tap and flip the switch in the middle of a swipe. Sharing the threshold, with a strict less-than, means a movement that is long enough to be a drag is not a tap. It also follows whatever tolerance the project sets for its screens.

With a threshold of 10, the release at (100, 50) has a squared distance of 0 and the one at (103, 50) has 9. Both are below 100, so both flip the switch, whichever state it was in. A release at (140, 50) has 1600, is treated as a swipe, and calls SetToggle(false) just as it does today. A release at (60, 50) still calls SetToggle(true). If a project sets the threshold to 0, no distance is below it and a motionless release still turns the switch on, as now.

Leaving the control needs separate thought. OnPointerExit already clears clicked and applies the direction, and I keep that even when the press began near the edge and moved only a few pixels: the user has pulled out of the control, which is not a tap. A release can probably still arrive after that exit, possibly back near the starting point. If it counted as a tap, it would flip a state that the exit has just set. So the release only considers a tap while clicked is still true; otherwise it reads the direction exactly as before.

The other buttons are affected as well. Today a non-left press skips the calculation and passes the old isOn to SetToggle. Once taps flip the switch, that remembered value goes stale: swipe left gives true, a tap then turns the switch off, and a right click would send true again and turn it back on. Even without taps, isOn starts as false, so a first right click on a switch that is on turns it off.

I could try to keep isOn in step by inverting it on each tap, but the field does not know the switch's initial state or changes made elsewhere. Dropping it is safer. A non-left press then makes no call on the switch at all, which is what the existing comment about keeping the last state seems to be after. The field is private, so nothing outside the class can depend on it.

The direction calculation stands twice, once in the exit handler and once in the release handler. Both now need the same rule about buttons, so I give them one shared method, and the comment about which way a swipe goes moves with it. The unlocking of CustomScrollView and ScrollViewLocker at the end of both handlers stays where it is, since a tap must release scrolling just as a swipe does.

Tests should pin that a motionless press, release and click calls InternalToggle once and SetToggle never, and that a drift of 3 pixels either way does the same. A movement of exactly the threshold should go to SetToggle. Further cases are a short exit, which still applies its direction, a return to the start after an exit, whose release must not count as a tap, and a right-button press, which must leave the switch alone while still unlocking both scroll views.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Static flag shared by all switches; it is set on pointer down so the click after a press
-    /// does not toggle a second time, and that click clears it.
+    /// does not toggle a second time, and that click clears it. Leaving the control clears it as
+    /// well, so a release counts as a tap only while the flag is still set.
     /// </summary>
     public static bool clicked = false;
     public Switch _switch;
-    private bool isOn = false;
+    // Where the last press began; taps and swipes are both measured from it.
     private Vector2 startPos = new Vector2();
 
     public void OnPointerClick(PointerEventData eventData)
@@ -42,30 +43,55 @@
         // Only a press that leaves the control ends; a pointer passing over it changes nothing.
         if (!clicked)
             return;
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            Vector2 inputDiff = (eventData.position - startPos).normalized;
-            // A swipe to the right turns the switch off and any other direction turns it on; a
-            // non-left button keeps the last state.
-            isOn = inputDiff.x <= 0;
-        }
         // Exit does up's work, so leaving the control also ends the press and unlocks scrolling;
         // no click follows it, so it clears the flag too.
         clicked = false;
-        _switch.SetToggle(isOn);
+        // Pulling out of the control is never a tap, however short the movement was.
+        ApplySwipe(eventData);
         CustomScrollView.instance.bDisable = false;
         ScrollViewLocker.instance.bDisable = false;
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        // Once exit has settled the press, a release near its start is no longer a tap.
+        // The flag stays set after a tap, so the click that follows does not flip the switch back.
+        if (clicked && IsTap(eventData))
         {
-            Vector2 inputDiff = (eventData.position - startPos).normalized;
-            isOn = inputDiff.x <= 0;
+            _switch.InternalToggle();
         }
-        _switch.SetToggle(isOn);
+        else
+        {
+            ApplySwipe(eventData);
+        }
         CustomScrollView.instance.bDisable = false;
         ScrollViewLocker.instance.bDisable = false;
+    }
+
+    /// <summary>
+    /// True when a left press is released closer to its start than the event system's drag
+    /// threshold. Sharing that threshold keeps a movement long enough to be a drag from being
+    /// taken for a tap.
+    /// </summary>
+    private bool IsTap(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return false;
+
+        float threshold = EventSystem.current.pixelDragThreshold;
+        return (eventData.position - startPos).sqrMagnitude < threshold * threshold;
+    }
+
+    /// <summary>
+    /// Sets the switch from the direction of the press: a swipe to the right turns it off and any
+    /// other direction turns it on. A non-left button leaves the switch as it is.
+    /// </summary>
+    private void ApplySwipe(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        Vector2 inputDiff = (eventData.position - startPos).normalized;
+        _switch.SetToggle(inputDiff.x <= 0);
     }
 
     public void OnSubmit(BaseEventData eventData)
